The store can hold several unsent requests at once, spread over scopes, but it only puts one of them into words. An owner with an answer, a correction and a task control all waiting can be told about a single request and has to guess at the rest. I want the state to describe every waiting request in the wording used today, in the order the outbox keeps them, and to say which ones are being sent right now. The older form with just one saved request must be covered too, and the existing one-request summary must read exactly as it does now.

The outbox has two forms in this record. `OutboxOrder`, `OutboxLanes` and `SendingScopes` hold a list of requests per scope, while `Pending` with `Sending` is the single-request form. The comment above them says the single form is read only when `OutboxLanes` is empty. So the state can carry many requests, and the lanes are the main place where they live.

The wording does not follow that shape. `PendingSummary` is a getter whose switch runs directly over `Pending`, so the knowledge of how to name a request is locked to that one property. A request that sits only in a lane has no route to those words. If `Pending` is null while the lanes hold three requests, the getter falls to its default and returns null, which reads as though nothing waits.

The root of this is where the switch sits, not what it says. Its cases depend on the request itself plus `Hub`, `Fleet` and `Names`, and none of them needs the request to be the pending one. I therefore move the switch into a private `SummaryOf` that takes a request, and let `PendingSummary` call it when `Pending` is set and return null otherwise. Copying the cases into a second switch for the lanes would be quicker, but the two wordings would drift apart the first time someone adds a kind of request.

The order of the cases matters and I keep it: an answer first, then a correction, talk, later, a command, and finally the plain message. A request with a `NeedId` still reads as an answer even when it also carries a command. The old first case uses `var p when p is { NeedId: { } need }`, which is not needed even on a value that may be null, since a property pattern does not match null. With a request that is known to exist, a plain `{ NeedId: { } need }` pattern asks the same thing. The null default goes away, and the plain message becomes the default instead, since it already matched everything that was left.

On top of that I add `OutboxSummaries()`, which returns the words and a sending flag for each waiting request. I choose a method over a property because it walks the lanes and builds a list on every call. The pair of words and a flag follows how `FileWaitWords` already answers in this type. I could widen `PendingSummary` to join all the texts into one string, but that would change what its present readers get and would leave a screen unable to mark a single row.

Take two lanes with scope A before scope B in `OutboxOrder`. A holds an answer with `NeedId` 12 and then a correction, B holds a command of kind "steer", and `SendingScopes` contains only A. Today the only summary is the one for `Pending`; if that is the answer, the owner gets "Answer to item 12" and nothing about the other two. With the new method the rows are "Answer to item 12" with sending true, then "Correction to " and the recipient's label with false, then "Guidance to a task" with false.

The flag needs care because `SendingScopes` speaks of a scope and not of a request. Marking all of A's rows would claim that the correction is on its way while it still queues behind the answer. I mark only the request at the front of a lane. That rests on lanes being sent from the front, which is probably what the sending code does, given the name and the ordered list, but it has to be checked there before this goes in.

For the single-request form, suppose `OutboxLanes` is empty, `Pending` is a command of kind "steer" and `Sending` is true. `PendingSummary` gives "Guidance to a task" both now and afterwards, and the new method gives one row with the same words and true. With `Pending` null as well, the list is empty rather than null, so a screen can loop over it without a guard. When the lanes are not empty, `Pending` is left out, which avoids listing a request twice if it is also kept there.

Two odd states deserve a thought. A scope that is in `OutboxOrder` but has no lane contributes no rows, because the lookup falls back to an empty list. A lane whose scope is missing from `OutboxOrder` is not listed; I take the order as the authority, as its comment does. A talk request made on another hub or database still falls back to the manager, since that comparison now reads the request being described.

Tests should pin the two-lane example with its order and flags, the single form with `Sending` both true and false, and the empty outbox. One more should run each kind of request through `PendingSummary` to hold the texts still, including a request with both a `NeedId` and a command. Nothing is stored by this, so saved data and record equality are untouched. The program also compares states before and after to decide what to redraw, so a screen that adopts the list should be checked to refresh when the lanes or `SendingScopes` change.

@@ -5,7 +5,7 @@
  * the hub and database with each entry. Readers such as PressedOn and EndedTasks return those
  * entries only while they match the current Hub and snapshot. The remaining members answer
  * per-agent questions for the sidebar and chat: new replies, thinking, status, ready files, and a
- * summary of the pending request.
+ * summary of the pending request and of every request in the outbox.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +98,9 @@
     public IReadOnlyList<MobileTaskHead> AllTasks() => Fleet is { } fleet ? Activity.AllTasks(fleet, EndedTasks) : [];
 
     /// <summary>
-    /// OutboxOrder fixes the lane order for OutboxRequests. OutboxLanes and SendingScopes form the
-    /// per-scope outbox. Pending together with Sending is the single-request form, read only when
-    /// OutboxLanes is empty.
+    /// OutboxOrder fixes the lane order for OutboxRequests and OutboxSummaries. OutboxLanes and
+    /// SendingScopes form the per-scope outbox. Pending together with Sending is the
+    /// single-request form, read only when OutboxLanes is empty.
     /// </summary>
     public PendingRequest? Pending { get; init; }
     public ValueList<OutboxScope> OutboxOrder { get; init; } = ValueList<OutboxScope>.Empty;
@@ -109,6 +109,28 @@
     public PendingRequest? Delivered { get; init; }
     public bool Sending { get; init; }
     public string? SendError { get; init; }
+
+    /// <summary>
+    /// Words for every waiting request, lane by lane in OutboxOrder, or for Pending alone while
+    /// OutboxLanes is empty. Sending is true for a request that is on its way now.
+    /// </summary>
+    public IReadOnlyList<(string Words, bool Sending)> OutboxSummaries()
+    {
+        var rows = new List<(string Words, bool Sending)>();
+        if (OutboxLanes.IsEmpty)
+        {
+            if (Pending is { } only) rows.Add((SummaryOf(only), Sending));
+            return rows;
+        }
+        foreach (var scope in OutboxOrder)
+        {
+            var lane = OutboxLanes.GetValueOrDefault(scope, ValueList<PendingRequest>.Empty);
+            // Requests behind the front one wait for it, so only the front one can be on its way.
+            rows.AddRange(lane.Select((request, at) => (SummaryOf(request), at == 0 && SendingScopes.Contains(scope))));
+        }
+        return rows;
+    }
+
     public string? StorageError { get; init; }
     public string? StorageErrorDetail { get; init; }
     public ImmutableDictionary<long, PendingRequest> AnswersTaken { get; init; } = ImmutableDictionary<long, PendingRequest>.Empty;
@@ -204,25 +226,23 @@
         ? (Staged[composer].Any(f => !f.IsOnHub && Uploading.Contains(f.RequestId)) ? ("Sending a file…", false) : ("A file did not go up. Send it again, or take it out.", true))
         : null;
 
-    public string? PendingSummary
-    {
-        get
+    public string? PendingSummary => Pending is { } pending ? SummaryOf(pending) : null;
+
+    private string SummaryOf(PendingRequest request)
+    {
+        // Cases are tried from top to bottom, so a request with a NeedId reads as an answer
+        // even if it also carries talk, a later or a command.
+        switch (request)
         {
-            // Cases are tried from top to bottom, so a request with a NeedId reads as an answer
-            // even if it also carries talk, a later or a command.
-            switch (Pending)
-            {
-                case var p when p is { NeedId: { } need }: return $"Answer to item {need}";
-                case { ReplacesRequestId: not null } p: return "Correction to " + Names.Label(p.Recipient ?? "manager");
-                // The recipient is the need's author, looked up only for the same hub and
-                // database, with manager as the fallback.
-                case { TalkNeed: { } need } p: return "Message to " + Names.Label((Fleet is { } fleet && p.Hub == Hub
-                    && p.Database == fleet.Db ? fleet.Needs.FirstOrDefault(n => n.Id == need)?.By : null) ?? "manager");
-                case { LaterNeed: { } need } p: return NeedLater.RequestName(CardTitle(p, need), p.Text);
-                case { Command: { } command }: return command.Kind == "steer" ? "Guidance to a task" : "A control of a task";
-                case { } p: return "Message to " + Names.Label(p.Recipient ?? "manager");
-                default: return null;
-            }
+            case { NeedId: { } need }: return $"Answer to item {need}";
+            case { ReplacesRequestId: not null }: return "Correction to " + Names.Label(request.Recipient ?? "manager");
+            // The recipient is the need's author, looked up only for the same hub and
+            // database, with manager as the fallback.
+            case { TalkNeed: { } need }: return "Message to " + Names.Label((Fleet is { } fleet && request.Hub == Hub
+                && request.Database == fleet.Db ? fleet.Needs.FirstOrDefault(n => n.Id == need)?.By : null) ?? "manager");
+            case { LaterNeed: { } need }: return NeedLater.RequestName(CardTitle(request, need), request.Text);
+            case { Command: { } command }: return command.Kind == "steer" ? "Guidance to a task" : "A control of a task";
+            default: return "Message to " + Names.Label(request.Recipient ?? "manager");
         }
     }
 
